While the gate is on, the enemy population cost cap is forced to exactly 100, even when the game's own setting already allows more. A setting of 150 therefore ends up with fewer enemies than the unmodified game permits. The override should only ever raise the allowance: keep a higher game value, say so in the log, and still lift lower values to 100.

The module exists to loosen the game's limit on active enemy cost, but it treats 100 as a fixed value rather than a minimum. Enforce reads AllowedTotalCost into before and compares it with the target through Math.Abs, so it only knows whether the two differ, not in which direction. A value above the target takes the same path as one below it: it is remembered and then overwritten with 100, which for a generous setting is a reduction.

With 60 loaded, the present lines store 60 and replace it with 100, which is the intended effect. With 150 loaded, the difference of 50 also exceeds the 0.01 tolerance, so 150 is stored and the game runs at 100 until the gate turns off. Under the new lines 60 behaves as before, while 150 is recognised as already above the target and stays at 150. I have no evidence of which settings the game really ships above 100, so how often this matters still has to be checked, but the wrong direction is plain from the comparison.

I put the check directly after the read and return from there, instead of writing Math.Max of the two values further down. With Math.Max the remembering step would still store 150 as something to put back, although nothing had been replaced. That leftover would then rest on later loads to correct it. An early return keeps one rule simple: a value is stored only when this module is about to hold the target in its place. I use the signed difference with the existing LogChangeEpsilon, so 100.005 still counts as equal to the target and follows the old path, and 150 does not.

The subtle case is a reload from a low setting to a high one while the gate stays on. First 60 is stored and raised to 100, then the game loads 150. If the new branch merely returned, the stored 60 would survive, and Restore would later write it over the game's current 150. So the branch clears the stored value as well. Clearing is safe because enforcement never leaves anything above the target, which means a higher reading belongs to the game. If a later load brings 60 again, it is stored afresh and raised.

The branch logs that the higher value was kept, since otherwise nothing would explain a cap other than 100. It may repeat on successive loads, which I accept. The comments that promise an unconditional overwrite need correcting too. RoguePlugin calls Apply with just the Harmony instance, and that call is unaffected. A test should pin 60 becoming 100, 150 staying at 150, and 60 followed by 150 and then the gate turning off, which must leave 150 in place.

@@ -1,8 +1,9 @@
 /*
  * Adds Harmony postfixes to EnemyCostManager.Awake and to both LoadCostSetting overloads, so every
- * time the game sets up or reloads its cost settings, the static AllowedTotalCost is overwritten
- * with 100 while KrpFeatureGate reports the run as enabled. Before it overwrites, Enforce
- * remembers the game's value. Restore writes that value back once when the gate turns off, either
+ * time the game sets up or reloads its cost settings, the static AllowedTotalCost is raised to
+ * 100 while KrpFeatureGate reports the run as enabled. A game value above 100 is left alone.
+ * Before it overwrites, Enforce remembers the game's value. Restore writes that value back once
+ * when the gate turns off, either
  * from the Changed event or from a postfix that runs while the gate is off. Apply can be called
  * again safely and returns false if installing fails. Enforce and Restore catch their own
  * exceptions and log a warning.
@@ -18,12 +19,13 @@
     internal static class EnemyPopulationCapModule
     {
         /// <summary>
-        /// The value written to EnemyCostManager.AllowedTotalCost while the gate is on.
+        /// The minimum for EnemyCostManager.AllowedTotalCost while the gate is on. Lower values
+        /// are raised to it, higher ones stay as the game set them.
         /// </summary>
         private const float TargetAllowedTotalCost = 100f;
         /// <summary>
-        /// Differences up to 0.01 count as equal, both for logging and for deciding which value to
-        /// remember.
+        /// Differences up to 0.01 count as equal, for logging, for deciding which value to
+        /// remember and for telling whether the game's value is above the target.
         /// </summary>
         private const float LogChangeEpsilon = 0.01f;
 
@@ -98,8 +100,8 @@
         }
 
         /// <summary>
-        /// Postfixes run after the original method, so the cap replaces whatever the game has just
-        /// loaded.
+        /// Postfixes run after the original method, so the minimum is applied to whatever the game
+        /// has just loaded.
         /// </summary>
         private static void EnemyCostManagerAwakePostfix()
         {
@@ -129,7 +131,18 @@
             try
             {
                 var before = EnemyCostManager.AllowedTotalCost;
-                // Example: the game loads 60, so 60 is stored and then replaced by 100. If the
+                // Enforcing never leaves more than the target, so a higher value is the game's own
+                // and stays. Anything stored from an earlier, lower setting is out of date then and
+                // must not be restored over it.
+                if (before - TargetAllowedTotalCost > LogChangeEpsilon)
+                {
+                    s_originalAllowedTotalCost = null;
+                    RogueLogger.Info(
+                        $"[EnemyPopulationCap] {reason}: kept the game's AllowedTotalCost {before:0.##}, already above {TargetAllowedTotalCost:0.##}.");
+                    return;
+                }
+
+                // Example: the game loads 60, so 60 is stored and then raised to 100. If the
                 // value read is already 100, from an earlier write here, the stored original is
                 // kept, and 100 itself is stored only when nothing was stored before.
                 if (Math.Abs(before - TargetAllowedTotalCost) > LogChangeEpsilon)
